After a lineage save, a caller cannot tell which queued processes, object flows or column flows never made it. Each merge lists the rows it found again in the database, but a queued row with no stored match is simply passed over, and a failed column merge that is not rethrown gives the caller no sign at all. For each of the three kinds, let callers see which rows meant to be saved were not confirmed, with an overall total, including after a failed merge. Runs that do not write should report none. Existing results, counts and error handling must stay the same.

The class keeps a list of what it managed to merge for each kind of row, and nothing for the opposite case. In the process merge the lookup ends in a plain test for a found row, and everything useful happens inside that branch. A row with no match falls past it. The only trace is its absence from `MergedProcesses`, which a caller has to work out alone, knowing which queues were supposed to be written.

The column merge is worse when something goes wrong. Its catch block rethrows only if `reThrow` is set; otherwise it hands the exception to `GeneralExceptionHandling` and the method ends. It is void, so the caller carries on as if the flows were saved. The process and object-flow merges do return false in that place, but I know that the synchronizer calls all three as bare statements, so even those two results go unused. A record that stays on the result object is more useful there than one more return value.

I want one list per kind: `UnmergedProcesses`, `UnmergedFlows` and `UnmergedColumnFlows`, placed beside the merged lists and typed the same way. Keeping the rows, not just a number, matters because whoever reads the result probably wants to say which object is affected. A total, `UnmergedObjectsCount`, covers the simple question of whether anything is missing. I leave `ModifiedObjectsCount` and `ModifiedColumnsCount` alone, since they count queued work and callers may rely on them.

The natural first idea is an else branch in the matching loop. I decide against it for two reasons. It would never run when the write or the read-back throws, which is exactly when every queued row is in doubt. And for processes the loop walks the rows the caller passes in, which need not be the same instances as the queued ones. An else branch there would also flag caller rows that nobody asked to save.

So the collecting goes into a finally block on each merge method. It runs after success, after a handled error and on the way out of a rethrow, without touching the return values or the order in which the exception is handled. One private generic method, `CollectUnmerged`, does the work for all three: it clears the target list, stops there if `saveToDb` is false, and otherwise takes the queued rows minus the confirmed ones.

Clearing first gives each list a clear meaning: it describes the latest merge of its kind. If a merge fails and is tried again successfully, the rows from the failed attempt must not linger. Using `Except` for the difference also means that a row sitting in two queues, say both restore and update, is listed once.

For object flows and column flows, confirmed means present in `MergedFlows` or `MergedColumnFlows`. For processes I compare by key against `processesAfterMerge`, because of the instance question above. If the read-back never happened, that variable is still null, so the finally block checks for it and treats every queued process as unconfirmed. I keep that check out of the matching loop itself, so that a null read-back there still fails the way it does now.

That needs the process matching rule in one more spot. It already stands in full three times: once in the merge and twice in `PrepareToSynchronize`. A fourth copy could drift, and then a row might count as existing when prepared but as missing when checked. I move it into a private `IsSameProcess`, with the stored row first and the incoming row second. The order matters, because the incoming row's `ExternalId` decides whether names or external ids are compared. The comparisons themselves stay exactly as they are.

Take a process merge where `ProcessesToAdd` holds `load_customers` and `load_orders` under the same parent, both without an `ExternalId`, and the read-back returns only `load_customers`. Under the present lines the first finds its match and the second finds null, fails the test and is left behind unmentioned. Under the new lines the matching does the same, and afterwards `UnmergedProcesses` holds `load_orders` and `UnmergedObjectsCount` is 1, provided the other two lists are empty.

Now take a first column merge with three rows in `ColumnFlowsToAdd` and one in `ColumnFlowsToRestore`, where the bulk write throws and `reThrow` is false. Today the error goes to the handler and the method returns with nothing else to show for it. With the finally block, `UnmergedColumnFlows` holds all four rows once the handler is done. With `reThrow` set to true, the exception still leaves the method and the four rows are still recorded.

When `saveToDb` is false nothing is meant to be written, so a new row missing from the database is expected and not a fault. Reporting it would make every preview look broken, so the lists stay empty in that mode. They are also empty before the first merge, even with rows waiting in the queues, and the comments have to say so, or someone will read an empty list as proof of a complete save.

Deletions stay out. A deleted row that cannot be read back is probably just what was wanted, and whether the reads return soft-deleted flows still has to be checked in the data layer. Mixing them in would make the lists ambiguous. Updates and restores do belong, because a row that should exist and is not found is a real gap.

There are limits worth stating. The check proves that a stored row with the same key exists, not that its contents are current, so an update that changes nothing in the database still counts as confirmed. Also, the process read-back covers the parents of the rows the caller passes, so a queued process under some other parent is reported as unconfirmed. I think that is the honest answer, since nobody has looked for it, and the comment on the lists says that rows outside the given processes are included.

Tests should pin down a partial read-back for each kind, with the missing row listed and the found one not. They should cover a throwing write under both values of `reThrow`, a later successful merge emptying the list again, and a run with `saveToDb` false leaving all three lists empty. One case should pass the process merge a different instance with the same key as the queued row and expect no report. Another should queue a deletion that is absent from the read-back and expect it to stay unlisted. Finally, the modified counts should give the same numbers with and without unconfirmed rows.

@@ -6,6 +6,8 @@
  * methods, whose results fill the Merged… lists. Later prepare calls consult those Merged… lists
  * as a fallback. The saveToDb flag decides whether any writes happen, and reThrow decides whether
  * errors propagate or are reported and turned into a false result.
+ * Rows that should have been saved but were not found again afterwards are kept in the
+ * Unmerged… lists, so that a caller can tell an incomplete save from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,27 @@
         public List<DataLineageColumnsFlowRow> ColumnFlowsToDelete { get; } = new List<DataLineageColumnsFlowRow>();
         public List<DataLineageColumnsFlowRow> MergedColumnFlows { get; } = new List<DataLineageColumnsFlowRow>();
 
+        /// <summary>
+        /// Processes queued to be added or updated for which the last MergeDataProcesses call found
+        /// no stored copy. Like the two lists below, it is rebuilt by every call of its Merge…
+        /// method, also when that call fails, and it includes queued rows that lie outside the
+        /// processes given to the call, because nothing confirms those either.
+        /// The lists are empty before the first merge and whenever saveToDb is false. Queued
+        /// deletions are never listed, as a deleted row is not expected to be found again.
+        /// </summary>
+        public List<DataProcessRow> UnmergedProcesses { get; } = new List<DataProcessRow>();
+        /// <summary>
+        /// Object-level flows queued to be added, updated or restored that are not in MergedFlows
+        /// after the last MergeObjectFlowRows call.
+        /// </summary>
+        public List<DataFlowRow> UnmergedFlows { get; } = new List<DataFlowRow>();
+        /// <summary>
+        /// Column-level flows queued to be added, restored or updated that are not in
+        /// MergedColumnFlows after the last MergeColumnFlowRows call. As that method returns
+        /// nothing, this list is also the way to notice a failure that was not rethrown.
+        /// </summary>
+        public List<DataLineageColumnsFlowRow> UnmergedColumnFlows { get; } = new List<DataLineageColumnsFlowRow>();
+
         public DataLineageSyncResult(bool saveToDb, bool reThrow, IUnitOfWork unitOfWork)
         {
             this.saveToDb = saveToDb;
@@ -101,9 +124,7 @@
                 // finds its new database copy here.
                 dataProcessRows.ForEach(row =>
                 {
-                    var existingProcess = processesAfterMerge
-                        .Where(x => x.ParentId == row.ParentId && x.ParentObjectType == row.ParentObjectType
-                            && (string.IsNullOrWhiteSpace(row.ExternalId) ? x.Name == row.Name : x.ExternalId == row.ExternalId)).FirstOrDefault();
+                    var existingProcess = processesAfterMerge.Where(x => IsSameProcess(x, row)).FirstOrDefault();
                     if (existingProcess is not null)
                     {
                         // The database Id is pushed into the process and into each inflow and
@@ -134,6 +155,16 @@
 
                 GeneralExceptionHandling.Handle(e, "Error while synchronizing data processes:", owner); return false;
             }
+            finally
+            {
+                // Queued rows are compared by key and not by instance, because the caller's rows
+                // need not be the queued ones. Without a read-back no queued row is confirmed.
+                var processesToSave = ProcessesToAdd.Concat(ProcessesToUpdate).ToList();
+                var storedProcesses = processesToSave
+                    .Where(row => processesAfterMerge is not null && processesAfterMerge.Any(x => IsSameProcess(x, row)));
+
+                CollectUnmerged(UnmergedProcesses, processesToSave, storedProcesses);
+            }
         }
 
         public bool PrepareToSynchronize(DataProcessRow dataProcessRow, List<DataProcessRow> dataProcessesInDb, Form owner = null)
@@ -142,10 +173,8 @@
             {
                 // The database list is searched first and MergedProcesses only as a fallback, so a
                 // process persisted earlier in the same pass is not queued as a second add.
-                var existingInDb = dataProcessesInDb.Where(x => x.ParentId == dataProcessRow.ParentId && x.ParentObjectType == dataProcessRow.ParentObjectType
-                    && (string.IsNullOrWhiteSpace(dataProcessRow.ExternalId) ? x.Name == dataProcessRow.Name : x.ExternalId == dataProcessRow.ExternalId)).FirstOrDefault();
-                var existingMerged = MergedProcesses.Where(x => x.ParentId == dataProcessRow.ParentId && x.ParentObjectType == dataProcessRow.ParentObjectType
-                    && (string.IsNullOrWhiteSpace(dataProcessRow.ExternalId) ? x.Name == dataProcessRow.Name : x.ExternalId == dataProcessRow.ExternalId)).FirstOrDefault();
+                var existingInDb = dataProcessesInDb.Where(x => IsSameProcess(x, dataProcessRow)).FirstOrDefault();
+                var existingMerged = MergedProcesses.Where(x => IsSameProcess(x, dataProcessRow)).FirstOrDefault();
                 var existingInMemory = existingInDb ?? existingMerged;
 
                 // Three outcomes: not found is queued as an add, found with any difference is
@@ -240,6 +269,12 @@
                     throw;
 
                 GeneralExceptionHandling.Handle(e, "Error while synchronizing data flows:", owner); return false;
+            }
+            finally
+            {
+                // FlowsToUpdate also carries the restored flows; FlowsToDelete is left out on
+                // purpose.
+                CollectUnmerged(UnmergedFlows, FlowsToAdd.Concat(FlowsToUpdate), MergedFlows);
             }
         }
 
@@ -410,6 +445,15 @@
 
                 GeneralExceptionHandling.Handle(e, "Error while synchronizing data flows:", owner);
             }
+            finally
+            {
+                // ColumnFlowsToDelete is left out on purpose, as for the object-level flows.
+                var columnFlowsToSave = ColumnFlowsToAdd
+                    .Concat(ColumnFlowsToRestore)
+                    .Concat(ColumnFlowsToUpdate);
+
+                CollectUnmerged(UnmergedColumnFlows, columnFlowsToSave, MergedColumnFlows);
+            }
         }
 
         public bool PrepareToAdd(DataLineageColumnsFlowRow columnFlowRow, Form owner)
@@ -491,5 +535,40 @@
         /// </summary>
         public int ModifiedObjectsCount => ProcessesToAdd.Count + ProcessesToUpdate.Count + FlowsToAdd.Count + FlowsToDelete.Count + FlowsToUpdate.Count + ModifiedColumnsCount;
         public int ModifiedColumnsCount => ColumnFlowsToAdd.Count + ColumnFlowsToRestore.Count + ColumnFlowsToDelete.Count;
+
+        /// <summary>
+        /// Total of the three Unmerged… lists. Zero means a complete save only after all three
+        /// Merge… methods have run with saveToDb set.
+        /// </summary>
+        public int UnmergedObjectsCount => UnmergedProcesses.Count + UnmergedFlows.Count + UnmergedColumnFlows.Count;
+
+        /// <summary>
+        /// Tells whether a stored process is the stored copy of the given row. The row's ExternalId
+        /// decides the comparison: when it is blank the names are compared, otherwise the external
+        /// ids, so the two arguments must not be swapped.
+        /// </summary>
+        private static bool IsSameProcess(DataProcessRow storedProcess, DataProcessRow row)
+        {
+            return storedProcess.ParentId == row.ParentId
+                && storedProcess.ParentObjectType == row.ParentObjectType
+                && (string.IsNullOrWhiteSpace(row.ExternalId) ? storedProcess.Name == row.Name : storedProcess.ExternalId == row.ExternalId);
+        }
+
+        /// <summary>
+        /// Rebuilds one Unmerged… list from the rows that should have been saved and those that
+        /// were confirmed. A row queued more than once is listed once.
+        /// </summary>
+        private void CollectUnmerged<T>(List<T> unmergedRows, IEnumerable<T> rowsToSave, IEnumerable<T> confirmedRows)
+        {
+            // Results of an earlier merge are dropped first, so a repeated merge that succeeds
+            // leaves nothing behind from a failed one.
+            unmergedRows.Clear();
+
+            // Nothing is written in this mode, so a missing row is expected and not reported.
+            if (!saveToDb)
+                return;
+
+            unmergedRows.AddRange(rowsToSave.Except(confirmedRows));
+        }
     }
 }
